The rule that a background event goes only to the newest listener, and is dropped when nobody listens, is written out four times in StageInput, once each for tap, touch began, touch moved and touch ended. The four copies already differ in naming and comments, and a change to the rule has to be repeated in each one without a slip. Please state the rule once and make it easy to see which touch event leads to which listener call. Behaviour must stay exactly as it is, including the touch-began log line and its listener count.

Each of the four BackgroundTouch handlers does the same thing. It checks that bgEventListeners.Count is above zero, takes Last.Value and calls one method on it with the finger. Only the name of that method differs, apart from the DLog call that touch began makes first. The comment on the list already describes the policy: it is used as a stack, and events go to Last. The code then spells that policy out again in every handler.

The repetition has started to drift in small ways. The tap handler calls its parameters e and finger, while the other three use collider_touch_event and touch_finger. Only the tap handler says that an event without listeners is dropped, so a reader of the move handler has to work that out. If the choice of receiver ever changes, four guards and four lookups have to change together, and missing one would send taps and moves to different listeners.

The part worth naming is the choice of receiver, so I put it in a private property, TopListenerNode, directly under the list it reads. LinkedList.Last is null for an empty list, which means the Count check and the lookup are really one question. A null-conditional call on the node covers both cases, and the comment about dropped events moves to the property, where it holds for all four kinds.

The property returns the node and not the listener itself, and that is deliberate. If it returned Last?.Value and the handlers used ?. on the result, a null that somebody had registered as a listener would look the same as an empty list and be swallowed. Today such an entry passes the Count check and fails on the call. With TopListenerNode?.Value.HandleStageBackgroundTap(finger), only a missing node stops the call, so a null entry still fails as loudly as before. Stage registers itself with this, so that case probably never arises, but a tidy-up should not change it.

Once the guard is gone, three of the handlers have a single expression left, and a named method around each adds only distance between the subscription and its effect. I therefore write the forwarding as lambdas where the touch source's events are subscribed, so the mapping from event to listener method reads as one short table. I considered a helper that takes a delegate for the listener call, but each call would need a closure over the finger, and so an allocation on every touch move. The subscription lambdas capture only this and are created once per subscription. The handlers are private and are used only as subscribers, so no outside code depends on their names.

Two inputs show that the results match. With listeners A and then B registered, a tap today sees Count 2, takes B from Last.Value and calls B's HandleStageBackgroundTap; under the new lines Last is B's node and the same call goes to B. If B is then removed, both forms choose A. With an empty list, Count is 0 and the present guard skips the call, while the new property gives null and the rest of the expression is not evaluated.

The property must be read when the event arrives, not when the subscription is made, because listeners come and go while the touch source lives. Reading it inside each lambda does that. A listener that removes itself while handling an event is also safe, since the value has been taken before the call starts, just as it is now. Touch began needs a block body, because its log line comes first and must still print when nobody is listening, with a count of 0 in that case.

A test should register two fake listeners, raise all four touch events and check that only the second receives each one, through the matching method and with the same finger. It should then remove the second and expect the first to take over, and finally empty the list and expect no call and no exception. Checking all four kinds matters, because a mix-up between moved and ended is the likeliest slip in this sort of rewrite.

@@ -28,6 +28,12 @@
         /// removed.
         /// </summary>
         private LinkedList<IBackgroundEventListener> bgEventListeners = new LinkedList<IBackgroundEventListener>();
+
+        /// <summary>
+        /// Node of the only listener that receives events right now. Null when there are no
+        /// listeners, in which case the event is dropped.
+        /// </summary>
+        private LinkedListNode<IBackgroundEventListener> TopListenerNode => this.bgEventListeners.Last;
 
 
         protected override void DoClose() {
@@ -73,10 +79,14 @@
                 useLayermask = true,
                 layerMask = CommonConsts.kLAYERMASK_UI_CUSTOM,
             };
-            this.BgTouch.Tapped += this.BackgroundTouch_Tapped;
-            this.BgTouch.TouchBegan += this.BackgroundTouch_TouchBegan;
-            this.BgTouch.TouchMoved += this.BackgroundTouch_TouchMoved;
-            this.BgTouch.TouchEnded += this.BackgroundTouch_TouchEnded;
+            // The top listener is looked up on every event, since listeners change in between.
+            this.BgTouch.Tapped += (e, finger) => this.TopListenerNode?.Value.HandleStageBackgroundTap(finger);
+            this.BgTouch.TouchBegan += (e, finger) => {
+                KyExtension.DLog($"[BG.TOUCH TOUCH-BEGAN]: {this.bgEventListeners.Count}");
+                this.TopListenerNode?.Value.HandleStageBackgroundTouchBegan(finger);
+            };
+            this.BgTouch.TouchMoved += (e, finger) => this.TopListenerNode?.Value.HandleStageBackgroundTouchMoved(finger);
+            this.BgTouch.TouchEnded += (e, finger) => this.TopListenerNode?.Value.HandleStageBackgroundTouchEnded(finger);
         }
 
         public void Relink()
@@ -105,32 +115,5 @@
             // removed twice.
             this.bgEventListeners.Remove(listener);
         }
-
-        void BackgroundTouch_Tapped(ColliderTouchEvent e, TouchFinger finger)
-        {
-            // With no listeners the event is dropped.
-            if( this.bgEventListeners.Count > 0 ) {
-                this.bgEventListeners.Last.Value.HandleStageBackgroundTap(finger);
-            }
-        }
-        void BackgroundTouch_TouchEnded(ColliderTouchEvent collider_touch_event, TouchFinger touch_finger)
-        {
-            if( this.bgEventListeners.Count > 0 ) {
-                this.bgEventListeners.Last.Value.HandleStageBackgroundTouchEnded(touch_finger);
-            }
-        }
-        void BackgroundTouch_TouchMoved(ColliderTouchEvent collider_touch_event, TouchFinger touch_finger)
-        {
-            if( this.bgEventListeners.Count > 0 ) {
-                this.bgEventListeners.Last.Value.HandleStageBackgroundTouchMoved(touch_finger);
-            }
-        }
-        void BackgroundTouch_TouchBegan(ColliderTouchEvent collider_touch_event, TouchFinger touch_finger)
-        {
-            KyExtension.DLog($"[BG.TOUCH TOUCH-BEGAN]: {this.bgEventListeners.Count}");
-            if( this.bgEventListeners.Count > 0 ) {
-                this.bgEventListeners.Last.Value.HandleStageBackgroundTouchBegan(touch_finger);
-            }
-        }
     }
 }
